Range selection in PerformManagedSelection breaks when the last selected strip is no longer in the manager's banks, for example after the banks have changed. The press on the new strip is then swallowed: nothing is toggled, and the missing strip remains the last selected one, so every further range press fails the same way. A range press whose range cannot be determined, because either strip is missing from the banks, should act as an ordinary single press: toggle the pressed strip and record it as the last one selected. Ranges between two strips that are both present must behave as they do now.

PerformManagedSelection picks one of two paths. If ShouldDoManagedSelection says yes, it calls SelectRange with manager.LastSelectedStrip and the new strip. Otherwise it stores the new strip in LastSelectedStrip and calls SetSwitch on it. The choice is final: once the range path is taken, the single-press path can no longer run for that press.

The trouble is that SelectRange can decline the work. It looks up the bank of each strip, and when firstBank or lastBank is null it simply returns. Because the method is void, PerformManagedSelection cannot tell this outcome from a completed range. The user presses a strip and nothing happens. Worse, only the else branch writes LastSelectedStrip, so the anchor that caused the failure survives and the next range press meets the same null bank. An ordinary press gets out of this state, but nothing tells the user to make one.

Whether an anchor can really leave the banks depends on how each manager supplies Banks, and that still has to be checked in the implementations. SelectRange already allows for a strip that it cannot find, though, and LastSelectedStrip is a plain reference that outlives any single press. A manager that swaps its strips while it keeps that reference probably reaches this case. The early return therefore needs a sensible result rather than silence.

I want the method that detects the problem to report it. SelectRange becomes TrySelectRange and returns false when either bank is missing and true once the loops have run. PerformManagedSelection stops only when the range was actually handled; in every other case it goes on to the single press. The alternative is to test bank membership in ShouldDoManagedSelection, but that would repeat the lookup that the range code does anyway, and the two checks could drift apart. Throwing from the range code would be worse, since a stale anchor is not a programming error on the part of whoever presses the strip.

Take a manager whose banks hold strips 1 to 16, with strip 3 as the anchor, and suppose the banks then change to hold strips 17 to 24. A range press on strip 20 currently finds no bank for strip 3, returns, presses nothing and leaves strip 3 as the anchor. A following range press on strip 22 does exactly the same. With the new code the press on 20 toggles strip 20 and makes it the anchor. The range press on 22 then finds both strips and gives 20, 21 and 22 the LED state that strip 20 has at that moment.

The opposite case is a valid anchor with a newly pressed strip that is in no bank. I treat it in the same way, so that strip is toggled and becomes the anchor. This matches an ordinary press, which already toggles and records the strip without consulting the banks. If a later range press starts from that strip, it falls back again instead of getting stuck.

A successful range must keep its present behaviour, including the fact that LastSelectedStrip does not move, so that a later range starts from the same strip. The true result has to mean that the range was found and processed, not that some switch was pressed. If every strip already had the wanted state and the method returned false, the fallback would toggle the new strip out of that state. I spell this meaning out in the method's summary. The signature of PerformManagedSelection stays the same, so strips that call it with their SelectionManager and themselves need no change. The renamed method is private to this class.

A test should pin down three things with a fake manager. With an anchor outside the banks, a range press sends one press to the new strip and updates LastSelectedStrip. With the new strip outside the banks, the same holds. With both strips present and already in the same state, no press is sent and the anchor is unchanged. The file's header comment also needs a sentence on the fallback, because it describes the two outcomes as if a range could always be set.

@@ -2,7 +2,9 @@
  * Extension methods that add range selection across a selection manager's banks of strips.
  * ConfigureManagedStrips points every strip back at the manager. PerformManagedSelection then does
  * one of two things: it toggles a single strip and records it as the last one selected, or it sets
- * every strip between the last strip and the new one to the last strip's current state.
+ * every strip between the last strip and the new one to the last strip's current state. When one of
+ * those two strips is not in the manager's banks there is no range to set, and the press is handled
+ * as a single selection.
  */
 using PRIRORA.UIFramework.Assigner;
 using System;
@@ -56,7 +58,12 @@
             }
         }
 
-        private static void SelectRange(this ISelectionManager manager, ISelectionStrip firstStrip, ISelectionStrip lastStrip)
+        /// <summary>
+        /// Sets every strip from the first to the last one to the first strip's state. Returns false,
+        /// without pressing anything, when either strip is not in the manager's banks. Returns true
+        /// when the range was processed, even if all its strips were already in the wanted state.
+        /// </summary>
+        private static bool TrySelectRange(this ISelectionManager manager, ISelectionStrip firstStrip, ISelectionStrip lastStrip)
         {
             // The anchor's LED state is copied to every strip in the range, including the anchor
             // itself and the newly pressed strip.
@@ -67,7 +74,7 @@
 
             if (firstBank == null || lastBank == null)
             {
-                return;
+                return false;
             }
 
             var firstBankIndex = banks.IndexOf(firstBank);
@@ -106,6 +113,8 @@
                     SetSwitch(bank.Strips.ElementAt(i), newSwitchState);
                 }
             }
+
+            return true;
         }
 
         public static void PerformManagedSelection(this ISelectionManager manager, ISelectionStrip selectedStrip)
@@ -115,17 +124,20 @@
                 return;
             }
 
-            if (ShouldDoManagedSelection(selectedStrip, manager.LastSelectedStrip))
+            // ShouldDoManagedSelection decides from the two strips and the touch or Shift state, not
+            // from the banks, so the range itself can still turn out to be impossible.
+            if (ShouldDoManagedSelection(selectedStrip, manager.LastSelectedStrip) &&
+                manager.TrySelectRange(manager.LastSelectedStrip, selectedStrip))
             {
-                manager.SelectRange(manager.LastSelectedStrip, selectedStrip);
+                // After a range selection the anchor stays the same, so a later range again starts
+                // from that strip.
+                return;
             }
-            else
-            {
-                // Only this branch updates LastSelectedStrip. After a range selection the anchor
-                // stays the same, so a later range again starts from that strip.
-                manager.LastSelectedStrip = selectedStrip;
-                SetSwitch(selectedStrip);
-            }
+
+            // A single press, or a range with a strip missing from the banks. Recording the new
+            // strip here also replaces an anchor that has dropped out of the banks.
+            manager.LastSelectedStrip = selectedStrip;
+            SetSwitch(selectedStrip);
         }
     }
 }
